The excise account test covers a test run and a live run, but it stops at showing that a guarantee arriving after signing stays at XXXX. It never shows that this pending row is actually sent later, nor that rows already sent keep their file name on a later run. It also does not pin down that the test run produces no signed file, or that the .C01 holds exactly one record per movement and guarantee. The test should cover the next day's live run and these two limits, so that regressions in picking up pending rows are caught.

Today the test builds the pending data, runs Programma.Avvia with "PROVA|ALCOAV|20240315" and then "REALE|ALCOAV|20240315". During the live run a background thread waits for nome + ".C02.p7m" and then inserts a guarantee with ma_note "Nuova", dated Dati.DataDocumento.AddDays(1) and marked "XXXX". The final asserts show that the movement and the "Garanzia" row carry nome + ".C02", while "Nuova" is still "XXXX". The story ends there, so the test proves that the late row was left out, but not that it is ever sent.

That is the gap I want to close. A pending row that never gets picked up would pass every current assert, and so would a later run that stamps rows already sent again. I add a third call, a live run for the following day, "REALE|ALCOAV|20240316", because the new guarantee carries that day's date. The program probably gathers pending rows by the date in the command, so running for the guarantee's own day is the most natural way to reach it. Re-running for 20240315 would also mix in the question of whether a guarantee dated a day later belongs to that account, which is not what I want to test.

The name for the next day follows the rule that the test already uses for nome: "AB12" plus the document date as MMdd. With DataDocumento.AddDays(1) that gives AB120316. No run has used that day yet, so the first free name is .C01, which differs from the .C02 that the same-day live run had to take. I expect AB120316.C01.p7m to exist and "Nuova" to hold "AB120316.C01". The movement and the "Garanzia" row must still read "AB120315.C02". A program that restamped every row would fail that check. I also check that RisultatoAccise.txt contains "ALCOAVIT00ABC00001X20240316FI". This is the same prefix that the result file shows for the 0315 run, with the new date and the guarantee record type FI that the .C01 record in righe[3] uses.

Two smaller points in the test run are worth pinning down. First, the comment says the test run writes the file but leaves the rows at XXXX. Nothing checks that it does not sign, so I assert that nome + ".C01.p7m" does not exist after the PROVA run. This shows the .p7m only belongs to live mode, and it keeps the thread's trigger for the live run honest. Second, the .C01 content asserts look only at righe[0] through righe[3]. A duplicate or stray trailing record would slip through, so I assert that righe.Length is 4. That matches the header, the control record, one movement and one guarantee, as the existing comment describes.

There is one edge case around the thread. The third run has to come after nuova.Join(), otherwise "Nuova" may not exist yet when the next day's account is built. Placing the new block after the existing final asserts guarantees that ordering. The background thread inserts only once, on the .C02.p7m of the first day or after about 60 seconds, so the third run does not set it off again.

I considered writing a separate test method for the next-day run. It would have to rebuild the whole state, including a guarantee that went pending after a signed file, which is exactly what this method already sets up. Extending the same scenario keeps the sequence of test run, live run, late insert and next-day run in one readable flow. The file header comment describes the runs, so I rewrite it to mention the third run and what it shows.

As examples: after the PROVA run, under the present lines, a signed AB120315.C01.p7m would go unnoticed, while the new assert rejects it. After the last run, "Nuova" reads "XXXX" under the current test, and the test stops there. With the new run it must read "AB120316.C01", and MOVHHDAA must still read "AB120315.C02". No existing check is loosened or removed.

@@ -1,9 +1,10 @@
 /*
- * Runs the daily excise account ALCOAV twice through Programma.Avvia, first in test mode and then
- * in live mode. It checks the result file, the written .C01 file, and which movement and guarantee
- * rows get their file name stamped. During the live run, a second thread waits for the signed
- * .C02.p7m and only then adds a new pending guarantee, so the test can show that rows arriving
- * after signing stay pending.
+ * Runs the daily excise account ALCOAV three times through Programma.Avvia: in test mode, in live
+ * mode, and in live mode again for the following day. It checks the result file, the written .C01
+ * file, and which movement and guarantee rows get their file name stamped. During the live run, a
+ * second thread waits for the signed .C02.p7m and only then adds a new pending guarantee, so the
+ * test can show that rows arriving after signing stay pending. The run for the following day then
+ * shows that this guarantee is sent under that day's first name, while rows already sent keep theirs.
  */
 using System;
 using System.IO;
@@ -30,12 +31,16 @@
             Assert.Contains("ALCOAVIT00ABC00001X20240315CI", File.ReadAllText(dati.Cartella + "RisultatoAccise.txt"));
             Assert.Equal("XXXX", Dati.Leggi(dati.Azienda, "SELECT mm_nomefile FROM MOVHHDAA"));
             Assert.Equal("XXXX", Dati.Leggi(dati.Azienda, "SELECT ma_nomefile FROM MOVHHACC"));
+            // Only the live run signs, so no .p7m exists after the test run.
+            Assert.False(File.Exists(dati.Cartella + nome + ".C01.p7m"));
             // Header (fixed width), control record and one record per movement and guarantee.
             string[] righe = File.ReadAllLines(dati.Cartella + nome + ".C01");
             Assert.Equal("AB12" + new string(' ', 12) + nome + ".C01" + new string(' ', 12) + "1    01234567890     001 00004", righe[0]);
             Assert.Equal("ALCOAVIT00ABC00001X00000000A01234567890     \t1\t0\t0\t1\t0\t0\t3\t", righe[1]);
             Assert.StartsWith("ALCOAVIT00ABC00001X20240315CI\t \tIT012345\t0\t \t7\tW30022042138\t0.00000\t\t750.00000\t", righe[2]);
             Assert.Equal("ALCOAVIT00ABC00001X20240315FI\tC\t15.00\t0.00\t0.00\t0.00\t985.50\t\tGaranzia\t", righe[3]);
+            // Nothing follows the single movement and the single guarantee.
+            Assert.Equal(4, righe.Length);
 
             // A guarantee that turns pending once the file is signed is not in it.
             var nuova = new Thread(() =>
@@ -58,6 +63,18 @@
             Assert.Equal(nome + ".C02", Dati.Leggi(dati.Azienda, "SELECT mm_nomefile FROM MOVHHDAA"));
             Assert.Equal(nome + ".C02", Dati.Leggi(dati.Azienda, "SELECT ma_nomefile FROM MOVHHACC WHERE ma_note = 'Garanzia'"));
             Assert.Equal("XXXX", Dati.Leggi(dati.Azienda, "SELECT ma_nomefile FROM MOVHHACC WHERE ma_note = 'Nuova'"));
+
+            // The pending guarantee goes out with the account of its own day. A new day starts again
+            // from .C01, and only rows still at XXXX are stamped with that name.
+            string seguente = "AB12" + Dati.DataDocumento.AddDays(1).ToString("MMdd");
+            Programma.Avvia(dati, "REALE|ALCOAV|20240316");
+
+            Assert.Contains("ALCOAVIT00ABC00001X20240316FI", File.ReadAllText(dati.Cartella + "RisultatoAccise.txt"));
+            Assert.True(File.Exists(dati.Cartella + seguente + ".C01.p7m"));
+            Assert.Equal(seguente + ".C01", Dati.Leggi(dati.Azienda, "SELECT ma_nomefile FROM MOVHHACC WHERE ma_note = 'Nuova'"));
+            // Rows sent the day before keep the name of the file that carried them.
+            Assert.Equal(nome + ".C02", Dati.Leggi(dati.Azienda, "SELECT mm_nomefile FROM MOVHHDAA"));
+            Assert.Equal(nome + ".C02", Dati.Leggi(dati.Azienda, "SELECT ma_nomefile FROM MOVHHACC WHERE ma_note = 'Garanzia'"));
         }
     }
 }
